Visiting a collidable can report a collision that never happened. When a visitor rejects a whole object and asks to stop there, the caller's result is still overwritten with that object, even though the verdict is a miss, so an earlier real hit held there is lost. A visitor that asks to stop on a polygon it does not hit is ignored, and the remaining polygons are tested anyway. Result should change only on a hit, and a request to stop should be honoured whatever the verdict. Hits, and the returned value for them, should stay as they are.

A CollisionState carries two independent answers: Value says whether there was a hit, and EarlyOut says whether the walk should stop. Visit treats them as tangled. In the whole-object step it stores the collidable in result as soon as EarlyOut is set, without looking at Value. In the polygon loop it does the reverse and looks at EarlyOut only inside the branch for a hit, so a miss that asks to stop has no effect.

The first of these is the one that can mislead a caller. Result is a ref parameter, and the comment in the loop says outright that a hit without EarlyOut is learned only through result. So a caller has good reason to read result even when Visit returns false. If a rejected object can also land there, the caller cannot tell a quiet hit from a deliberate skip. This state does occur in the program: one of the level's collision visitors answers with new CollisionState(false, true), most likely to say that an object should be passed over.

Take a caller that passes the same result variable across several objects, where object A has already been stored. It then visits object B, and the visitor answers (false, true) for B as a whole. Under the present lines Visit returns false but result now points at B, so the real hit on A is gone and B looks like the thing that was struck. With the assignment guarded by state.Value, Visit still returns false and result still points at A.

For the loop, take a collidable with three polygons whose answers would be (true, false), (false, true) and (true, true). Today the first sets result, the second is passed over, and the third makes Visit return true. Once EarlyOut is checked outside the hit branch, the first still sets result, the second ends the walk with false, and the third is never tested. Result keeps the collidable because the first polygon did hit; a later miss should not take back a hit already recorded. If the first answer were a plain miss instead, result would keep whatever the caller passed in.

I considered making Visit return true for any hit, which would remove the odd case where result is set and the return value is false. I am leaving that alone. The present comment describes it as known behaviour, and several visitors answer CollisionState.True rather than CollisionState.Early, so they probably count on a plain hit not ending the search. A caller that treats true as a signal to stop looking at further objects would begin to stop too soon. The return value therefore keeps its meaning for hits: true only when a hit also carries EarlyOut.

Another route would be to have callers save result and restore it after a false return, but that would throw away the quiet hits as well, since those also come with false. The rule belongs in Visit, where both flags are at hand. It comes down to nearly the same pair of decisions in both steps: store the collidable if Value is set, though in the whole-object step only when EarlyOut is set too, and return Value if EarlyOut is set.

The comments have to follow. The overview at the top says only that a polygon hit is stored, which leaves out the whole-object hit and says nothing about misses. The two fields of CollisionState have no description, and the combination of a false Value with a true EarlyOut is exactly what was mishandled, so it is worth stating what each flag means by itself. The remark about quiet hits in the loop also needs care, because a later early hit can still turn the return value true.

A test should use a stub visitor and a result preset to some other collidable. It should pin down that an early miss on the whole object returns false and leaves the preset value, that an early hit there returns true and stores the object, that an early miss on a polygon prevents any further VisitPolygon call, and that a plain hit still stores the object while returning false. It remains to be checked that no caller of Visit reads result to find out which object was skipped.

@@ -1,8 +1,9 @@
 /*
  * Collision visitors answer with a CollisionState, a verdict plus an early-out flag, and Visit
  * walks them over one collidable: first the object as a whole, then each polygon in its collision
- * list. When a polygon hits, the collidable is stored in result. CompareSizes ranks two bounded
- * objects by the squared length of their diagonals.
+ * list. The collidable is stored in result only when one of those verdicts is a hit; a miss leaves
+ * result as the caller passed it. An early-out ends the walk whichever way the verdict goes.
+ * CompareSizes ranks two bounded objects by the squared length of their diagonals.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,7 +11,14 @@
 
 namespace Labyrinth {
     public struct CollisionState {
+        /// <summary>
+        /// The verdict: true for a hit, false for a miss.
+        /// </summary>
         public Boolean Value;
+        /// <summary>
+        /// Ends the walk over the current collidable. It is independent of the verdict, so a miss
+        /// with EarlyOut means that the rest of the collidable should be skipped.
+        /// </summary>
         public Boolean EarlyOut;
 
         public CollisionState (Boolean value, Boolean earlyOut) {
@@ -40,12 +48,17 @@
             return Math.Sign(rhsSize - lhsSize);
         }
 
+        /// <summary>
+        /// Walks the visitor over one collidable. Returns true only when a hit also asks for an
+        /// early-out; result is set on every hit and is never touched by a miss.
+        /// </summary>
         public static Boolean Visit (this ICollisionVisitor visitor, ICollidable collidable, ref ICollidable result) {
             var state = visitor.VisitCollidable(collidable);
             // An early-out on the whole object skips every polygon and returns the object's own
-            // verdict.
+            // verdict. A rejected object must not replace a hit the caller already holds.
             if (state.EarlyOut) {
-                result = collidable;
+                if (state.Value)
+                    result = collidable;
                 return state.Value;
             }
 
@@ -55,13 +68,15 @@
             var list = collidable.GetCollisionList();
             foreach (var shape in list) {
                 state = visitor.VisitPolygon(shape);
-                // A hit without EarlyOut still sets result, but the loop goes on and ends
-                // returning false, so callers learn of that hit only through result.
-                if (state.Value) {
+                // A hit without EarlyOut still sets result, but the loop goes on. Unless a later
+                // polygon hits with EarlyOut, Visit returns false and callers learn of that hit
+                // only through result.
+                if (state.Value)
                     result = collidable;
-                    if (state.EarlyOut)
-                        return true;
-                }
+
+                // A miss can end the walk too; a hit recorded before it stays in result.
+                if (state.EarlyOut)
+                    return state.Value;
             }
             return false;
         }
